A custom skin can be configured through "Default Skin Location" and "Default Skin Name", but the colors our own controls draw with still come from the built-in theme, so a custom skin and the controls around it clash. Let an administrator set any of the nine theme colors in the same registry key, with names following the pattern "Default Skin Base Color". When only the base color is set, a parent window header that shares it should change too. A missing or unusable value must leave that color as it is, and installations without these settings must look exactly as today.

A theme here has two halves. One is the Telerik skin package, which LoadTheme picks using a folder and name from the registry. The other is a set of colors held in private fields, which our own controls read through properties such as BaseColor and ContrastColor. The first half can be configured on a machine and the second cannot, and that mismatch is the whole problem.

The cause shows in how the fields get their values. The header and status colors start from initializers, for example gray for the parent window header and blue for information, and a constructor branch may replace them. The comment on the status colors says the same: they are read-only and come from a constructor branch or the defaults. Nothing in LoadTheme touches them, so a skin named in the registry arrives with the colors of whichever built-in theme was asked for.

This matters because the colors are used widely. Charts, meters and pool controls take BaseColor, SecondColor and ContrastColor straight from the theme, and the pool container decides its look from the contrast of ParentWindowHeaderColor. A dark red skin around bright blue meters looks broken, and the only cure today is to change the program.

I want the replacement values to sit in the key LoadTheme already opens, named like the two skin settings. The configured skin name already applies whichever built-in theme is chosen, so colors that accompany that skin should behave the same way. That is why I don't add a separate set per theme name: it would multiply the settings without describing anything the skin name itself can express.

The work belongs in LoadTheme rather than in the constructors. The constructor with explicit colors promises that the caller's values are used, and reading machine settings there would be a surprise. LoadTheme already has the key in conf and is the point where the configured look takes effect. The consequence is that a Theme which is built but never loaded keeps its constructor colors, and code reading a color before LoadTheme gets the old one. The main form loads its theme right after creating it, so that window is short there.

Within LoadTheme the position counts. I call ApplyColorOverrides after skinName is settled and before the block whose exceptions are swallowed. The controls get this Theme through ThemeLoad later in the method, so they must find the final colors in place. It also means a package that fails to load does not stop the colors from being applied.

The Metro and Windows8 themes need special care, because they set the parent window header to the same color as the base. Take the blue Metro theme, where the header is 27, 161, 226, and suppose the registry has "Default Skin Base Color" set to "#91b90b". Under the present lines that value is ignored and both stay 27, 161, 226. If I replaced only the base, it would become 145, 185, 11 beside a blue header, which is a new clash of my own making. So the header follows when it equals the old base, and both end up at 145, 185, 11.

An explicit "Default Skin Parent Window Header Color" is read after that step, so it wins over following the base. Light, Dark and Windows7 leave the header gray, which differs from their base, so it stays gray unless configured itself. The comparison uses Color equality, which also distinguishes a named color from the same numbers given through FromArgb; that suits this purpose, since the Metro branches give both as the same kind of value.

I deliberately don't let the status colors follow the base in the same way. In the blue Metro theme the information color is also 27, 161, 226, but it carries a meaning rather than a decoration. With the base changed to green, information stays blue unless "Default Skin Information Color" says otherwise. Tying meaning to decoration could turn a status into something misleading.

For the value format I accept what ColorTranslator.FromHtml understands, such as "#1ba1e2" or "Orange", plus three decimal parts such as "27, 161, 226", since that is how this class writes its own colors. I split the decimal form myself, because the framework's color converter uses the list separator of the current culture, and the same registry value should not work on one machine and fail on another.

Bad input must cost one color and nothing more. "300, 0, 0" makes Color.FromArgb throw, an unknown name makes FromHtml throw, and an absent value comes back as null; in each case ReadColorOverride returns the color it was given. Every value is read on its own, so a typo in the warning color doesn't discard a good base color. Failing quietly matches how LoadTheme treats its own failures.

Transparency needs an explicit check. "Transparent" parses without complaint, and an empty string parses to Color.Empty, yet neither is opaque, and many Windows Forms controls refuse a transparent BackColor. Since these colors end up as backgrounds, I keep the current color unless alpha is 255. That also covers a small positive number stored as a DWORD, which would otherwise be taken as a color with zero alpha.

Callers can set the two header colors after construction, so precedence has to be stated. A configured header color replaces whatever was assigned before LoadTheme, while an assignment made afterwards stands until LoadTheme runs again. Deleting a registry value doesn't bring the built-in color back on a Theme already loaded; a new Theme does that. The comments on the fields, on the first constructor and on both property groups each need mending. HtmlFormatBoldAlert keeps its fixed #ff0000 rather than taking ErrorColor, because its output is text that callers already rely on.

A test should first pin that with none of the nine values present, every color property is the same before and after LoadTheme. Then it should cover the blue Metro theme with only the base set, checking base, parent header and information; the same with an explicit parent header; the hex, named and decimal forms giving the expected color; and "300, 0, 0", "Transparent" and an empty string each leaving the color alone. These cases need a registry key prepared for the run, so how the key is chosen in a test environment still has to be checked.

@@ -2,9 +2,10 @@
  * Describes a visual theme and applies the matching Telerik skin package to a form. A theme has a
  * name, an image prefix, three main colors, window-header colors and four status colors. One
  * constructor takes explicit colors; the other maps a known theme name to fixed values and falls
- * back to a default set. LoadTheme reads the skin folder and skin name from the registry and loads
- * a package file from disk or from an embedded resource. It then sets that package as the
- * application theme and calls ThemeLoad on each BaseUserControl found under the owner control.
+ * back to a default set. LoadTheme reads the skin folder and skin name from the registry, together
+ * with optional colors that replace those of the theme, and loads a package file from disk or from
+ * an embedded resource. It then sets that package as the application theme and calls ThemeLoad on
+ * each BaseUserControl found under the owner control.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private Color _second;
         private Color _contrast;
         /// <summary>
-        /// Fields with initializers keep these values unless a constructor branch replaces them.
+        /// Fields with initializers keep these values unless a constructor branch or a color
+        /// configured in the registry replaces them. The registry colors are read by LoadTheme.
         /// </summary>
         private Color _windowHeader = Color.WhiteSmoke;
         private Color _parentWindowHeader = Color.Gray;
@@ -41,7 +43,8 @@
         private Image _windowHeaderImage;
          
         /// <summary>
-        /// Header and status colors are not parameters here, so they keep their field defaults.
+        /// Header and status colors are not parameters here, so they keep their field defaults
+        /// until LoadTheme finds a configured color for them.
         /// </summary>
         public Theme(Control owner, string name, string imagePrefix, Color baseColor, Color secondColor, Color contrastColor)
         {
@@ -74,7 +77,8 @@
                 _contrast = Color.Orange;
 
                 // The Metro and Windows8 themes set the parent window header to their base color;
-                // Light, Dark and Windows7 leave it gray.
+                // Light, Dark and Windows7 leave it gray. ApplyColorOverrides relies on the two
+                // being equal to let the header follow a configured base color.
                 _parentWindowHeader = Color.FromArgb(27, 161, 226);
 
                 _information = Color.FromArgb(27, 161, 226);
@@ -211,6 +215,11 @@
                 skinName = _name;
             }
 
+            // Done before the controls are rethemed below, so that ThemeLoad already sees the
+            // configured colors, and outside the try block, so that a skin package that fails to
+            // load does not prevent them.
+            ApplyColorOverrides(conf);
+
             // Any exception from here on, such as a missing resource, is caught and ignored, so a
             // failure can leave the theme partly applied.
             try
@@ -262,6 +271,84 @@
         }
 
 
+        /// <summary>
+        /// Replaces the colors of this theme with those configured next to "Default Skin Name", so
+        /// that a custom skin package can be accompanied by matching colors. Each color has its own
+        /// registry value, and a value that is absent or unusable leaves that color as it is.
+        /// </summary>
+        private void ApplyColorOverrides(RegistryKey conf)
+        {
+            Color previousBase = _base;
+
+            _base = ReadColorOverride(conf, "Default Skin Base Color", _base);
+            _second = ReadColorOverride(conf, "Default Skin Second Color", _second);
+            _contrast = ReadColorOverride(conf, "Default Skin Contrast Color", _contrast);
+
+            // A parent window header that shares the base color follows it, so that configuring the
+            // base color alone does not leave the header in the old one. A color configured for the
+            // header itself is read afterwards and wins.
+            if (_parentWindowHeader == previousBase)
+            {
+                _parentWindowHeader = _base;
+            }
+            _parentWindowHeader = ReadColorOverride(conf, "Default Skin Parent Window Header Color", _parentWindowHeader);
+            _windowHeader = ReadColorOverride(conf, "Default Skin Window Header Color", _windowHeader);
+
+            // The status colors carry a meaning, so they never follow the base color, even where a
+            // theme uses the same value for both.
+            _information = ReadColorOverride(conf, "Default Skin Information Color", _information);
+            _ok = ReadColorOverride(conf, "Default Skin Ok Color", _ok);
+            _warning = ReadColorOverride(conf, "Default Skin Warning Color", _warning);
+            _error = ReadColorOverride(conf, "Default Skin Error Color", _error);
+        }
+
+        /// <summary>
+        /// Returns the color stored under valueName, or current if there is none, if it cannot be
+        /// parsed or if it is not fully opaque.
+        /// </summary>
+        private static Color ReadColorOverride(RegistryKey conf, string valueName, Color current)
+        {
+            try
+            {
+                object value = conf.GetValue(valueName);
+                if (value == null)
+                {
+                    return current;
+                }
+
+                Color color = ParseColor(value.ToString().Trim());
+
+                // The colors are used as control backgrounds, and many controls reject a
+                // transparent one. An empty text gives Color.Empty, which is not opaque either.
+                if (color.A != 255)
+                {
+                    return current;
+                }
+                return color;
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Accepts three decimal parts such as "27, 161, 226", an HTML color such as "#1ba1e2" or a
+        /// color name such as "Orange". Throws on anything else.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            // Split here because the framework's converter expects the list separator of the
+            // current culture, which is not a comma everywhere.
+            string[] parts = text.Split(',');
+            if (parts.Length == 3)
+            {
+                return Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+            }
+            return ColorTranslator.FromHtml(text);
+        }
+
+
         public string ImagePrefix
         {
             get
@@ -296,7 +383,9 @@
         }
 
         /// <summary>
-        /// Unlike the main colors, the header colors and image can be set after construction.
+        /// Unlike the main colors, the header colors and image can be set by callers after
+        /// construction. A header color configured in the registry replaces one set before
+        /// LoadTheme; one set afterwards stands until LoadTheme runs again.
         /// </summary>
         public Color ParentWindowHeaderColor
         {
@@ -361,7 +450,7 @@
 
         /// <summary>
         /// The status colors are read-only; their values come from a constructor branch or from the
-        /// field defaults.
+        /// field defaults, unless LoadTheme finds a configured color that replaces them.
         /// </summary>
         public Color InformationColor
         {
